Help flags, resource flags and free flags are all meant to sit over a building with the same rotation, scale and height. That placement is written out separately for each of the three kinds, and the reason for the lift is explained at only one of them. Anyone adjusting flag size or height has to find and match every copy, and missing one leaves the markers inconsistent. The shared placement should be stated once and used for all three. This is a tidy-up only: flags must appear exactly where and how they do now, and parenting and click boxes stay as they are.

Three methods each carry the same six statements for a CollectionFlag: reset localRotation to identity, set localScale to 0.03 on every axis, assign the world position, read localPosition back, add 1.5 to its y, and write it again. The only differences are indentation and a space in one constructor call. In ShowHelp a comment explains that the position is set in world space and the raise happens in the parent's local space; the other two copies repeat the arithmetic without a word. The scale and the lift are really one decision about how a flag looks over a building, so three places can drift apart for no good reason.

I want one private method, placeFlag, that takes the flag and the world position and performs those six statements in the same order. The order matters. The world position has to be assigned before localPosition is read, or the lift would be applied to whatever local position the flag had before. Keeping the statements together in one body protects that ordering better than three copies do, and the existing comment about the two spaces can move there, where it serves every kind of flag.

Parenting is the tempting seventh statement, since ShowHelp and ShowResource both assign the parent immediately before the placement. ShowFree does not: in front of its placement it assigns the callbacks and the worker, and its parent is probably set earlier, when the flag is created. Pulling the parent assignment into the shared method would make ShowFree set it on every call, which is a small change in behaviour in a tidy-up that should have none. I leave parenting with the callers and state in the method's summary that the flag must already have its parent, because the scale and the lift are both local to it.

The click box is the other candidate. Each site fetches a BoxCollider just after the placement, and the centre is 108 or 10 depending on whether the flag belongs to the castle. The way each caller decides that is different, though: the help flag has its own notion of a castle-fire flag, and the free flag looks at worker.buildingWorker.b_type. A shared method would need a flag or a height passed in, and that mixes a per-kind rule with a placement that has no variation at all. Placement is the part that is truly identical, so I stop there. The comment that works out the box's span from the 0.03 scale also remains true.

Take a flag whose parent sits at the origin, unrotated and unscaled, with a requested position of (10, 2, 5). Today the local position reads back as (10, 2, 5) and ends as (10, 3.5, 5). With placeFlag the same reads and writes happen, and the result is again (10, 3.5, 5). If the parent is scaled by 2, the position reads back as (5, 1, 2.5) and becomes (5, 2.5, 2.5), so the lift is 3 units in world space. That is also the same before and after.

Repeated calls on a reused flag deserve a thought, because adding 1.5 looks as if it could accumulate. It does not, since the world position is reassigned first each time: a second call with (10, 2, 5) lands on 3.5 again, not 5. The shared method keeps that property because the assignment still comes first. It does no null check of its own; ShowHelp already guards the flag before placing it, and I do not want a second guard that suggests otherwise.

Nothing outside should notice. City holds the InCityUI in its cityUI field and calls its idle-animation methods, and TouchCamera raycasts against the InCityUI layer; neither depends on how the placement is organised. The public signatures stay put, and the click boxes keep their centre, size and the flag scale that goes with them.

A useful test places one flag of each kind at the same world position under a scaled parent and checks that all three share identity rotation, a 0.03 local scale and a local y 1.5 above the converted position. Showing a help flag twice at the same position should give the same result both times. It is also worth confirming that a free flag keeps the parent it had before a repeated ShowFree call.

@@ -136,14 +136,7 @@
 		if (_flag != null)
 		{
 			_flag.transform.parent = flag.transform.parent;
-			_flag.transform.localRotation = Quaternion.identity;
-			_flag.transform.localScale = new Vector3 (0.03f, 0.03f, 0.03f);
-			_flag.transform.position = position;
-			// The position is set in world space and then raised 1.5 units in the parent's local
-			// space, so the flag floats above the building.
-			Vector3 p = _flag.transform.localPosition;
-			p.y += 1.5f;
-			_flag.transform.localPosition = p;
+			placeFlag (_flag, position);
 
 			BoxCollider boxCollider = _flag.GetComponent (typeof(BoxCollider)) as BoxCollider;
 			// The castle-fire flag and the flag for the castle building sit higher, so their click box
@@ -238,12 +231,7 @@
 				collectionFlag [build.id] = _flag;
 			
 				_flag.transform.parent = flag.transform.parent;
-				_flag.transform.localRotation = Quaternion.identity;
-				_flag.transform.localScale = new Vector3 (0.03f, 0.03f, 0.03f);
-				_flag.transform.position = position;
-				Vector3 p = _flag.transform.localPosition;
-				p.y += 1.5f;
-				_flag.transform.localPosition = p;
+				placeFlag (_flag, position);
 
 				BoxCollider colider = _flag.GetComponent (typeof(BoxCollider)) as BoxCollider;
 				// Uses the same 108 versus 10 click-box centre as ShowHelp, chosen here by the
@@ -372,12 +360,7 @@
 			_flag.removeHelpCallBack = removeHelpCallBack;
 			_flag.showHelpCallBack = showHelpCallBack;
 			_flag.worker = worker;
-			_flag.transform.localRotation = Quaternion.identity;
-			_flag.transform.localScale = new Vector3(0.03f, 0.03f, 0.03f);
-			_flag.transform.position = position;
-			Vector3 p = _flag.transform.localPosition;
-			p.y += 1.5f;
-			_flag.transform.localPosition = p;
+			placeFlag (_flag, position);
 			
 			BoxCollider colider = _flag.GetComponent (typeof(BoxCollider)) as BoxCollider;
 			colider.center = new Vector3 (0, worker.buildingWorker.b_type == (int)BuildingConstants.CASTLE ? 108 : 10, 0);
@@ -440,6 +423,23 @@
 				item.Value.SetFreeStatus(); 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives a help, resource or free flag the shared rotation, scale and height over a world
+	/// position. The flag must already have its parent, because the scale and the lift are local to
+	/// that parent.
+	/// </summary>
+	private void placeFlag (CollectionFlag _flag, Vector3 position)
+	{
+		_flag.transform.localRotation = Quaternion.identity;
+		_flag.transform.localScale = new Vector3 (0.03f, 0.03f, 0.03f);
+		_flag.transform.position = position;
+		// The position is set in world space and then raised 1.5 units in the parent's local
+		// space, so the flag floats above the building.
+		Vector3 p = _flag.transform.localPosition;
+		p.y += 1.5f;
+		_flag.transform.localPosition = p;
 	}
 
 	public bool isRemoveCollectContains(long id)
